Simplify how DeclareWarNegotiable handles the moral acts of declaring war and its action hierarchy. Today every member that needs the acts must first remember to call a separate fill step and then read a field that is null until that step has run, so a new member that forgets it silently works with null. The action hierarchy also spells out the same category and faction-name result twice, differing only in whose faction is named. We want each of these expressed once, with the acts always ready when read. Behaviour must not change for callers.

The awkward part of this class is the protocol around ThreatActs. It is a plain field that starts out null, and UpdateThreatActs is a void method that fills it if it is still null. Any member that wants the acts has to make two moves in the right order: call the method, then read the field. Nothing in the type of the field or its name says that the first move is needed; only the comment above the fields does.

Three members follow that protocol today. AppendMakeThreatMoralActs calls UpdateThreatActs and then loops over the field, MakeThreat calls it and then hands the field to TriggerMoralActs, and AppendMakeThreatFactors calls it inside the actor check and then passes the field to MoralActUtilityFactor.AddTo. All three get it right, so there is no wrong result to mend. The cost is the repetition, and the trap it leaves for the next member that reads the acts.

The trap is easy to picture. If the call were missing from AppendMakeThreatMoralActs and that method ran first on a fresh instance, the foreach would run over null and throw a NullReferenceException. If some other member had already filled the field, the same omission would go unnoticed. A mistake whose effect depends on call order is exactly what I would rather make impossible than document.

The natural cure is to make reading and filling the same act. I turn ThreatActs into a private property whose getter does the null check, asks DeclareWarCrime.GetMoralActs for the acts when there are none yet, and returns what is stored. The stored value moves to a field called CachedThreatActs. The three readers keep the name ThreatActs in their own lines and simply lose the call in front of it.

I considered keeping a method and having it return the acts, so that readers would write a call in place of the field. That would work, but the field would still sit there under the obvious name, and reading it directly would still compile and still give null. Giving the obvious name to the safe path is the better guard. Filling the acts eagerly when the instance is set up is the other candidate, but that would compute them even for a negotiable whose threat is never weighed, and would move the moment at which they are computed. I want neither of those differences in a refactor.

Laziness therefore stays as it is. Take a fresh instance on which AppendMakeThreatMoralActs runs first and MakeThreat second. Under the present lines the first call finds ThreatActs null, stores the result of GetMoralActs for the two factions with null, null and true, and appends each act; the second call finds the field set and reuses it. Under the new lines the foreach evaluates the property once, CachedThreatActs is null so the same call with the same five arguments is made, and MakeThreat later receives that same stored object. One computation, one shared sequence, in both versions.

The moment of computation inside each member hardly moves either. In MakeThreat the acts are still obtained after base.MakeThreat has run, because the property is only read as an argument to TriggerMoralActs. In AppendMakeThreatFactors the read stays inside the character == Actor branch, so a character other than the actor still causes no computation there. The only shift is that the getter runs while the arguments are being evaluated and not one statement earlier, and nothing happens in between that could alter the acts.

Release needs matching care. OnRelease sets ThreatActs to null today, and a property with only a getter cannot be assigned, so that line has to clear CachedThreatActs. This matters beyond compiling: instances are probably reused after release, and a stale cache would let a later negotiable report the moral acts of an earlier pair of factions. ThreatOutcomes is cleared on the following line, as before.

The comment above the two fields has to change with them, since it names UpdateThreatActs, which goes away. I split it, so that the cache is described as the store behind the property and ThreatOutcomes keeps its own remark about being set by MakeThreat for DoThreat to read. The two pieces of state have different rules, one filled on demand and one filled by a specific step, and a shared comment blurred that. The property sits directly below them, so the rule for the acts is stated beside the state it governs.

The second duplication is in GetActionHierarchy. Both branches build a two-element array with "Military and War" first and a faction name obtained through GetFaction().GetName(true) second. The only thing the condition decides is which character's faction supplies the name: the target's when the actor is the player character, the actor's otherwise. A reader has to compare the branches piece by piece to find that out, and a change to the category text would have to be made twice.

I pick the character first and build the array once. Suppose the player's character acts, and the target's faction returns Corvin from GetName(true): the present lines take the first branch and return "Military and War" and "Corvin", and the new lines choose TargetCharacter and return the same pair. Suppose instead that a non-player character whose faction returns Arden is the actor: the present lines fall to the else branch and give "Military and War" and "Arden", and the new lines choose Actor and give the same. When neither side is the player the actor's faction is still the one named, so the comment I put there says "otherwise" and does not claim that the other side is always the player.

I leave the category as a literal. With one array left it occurs only once in that method, so a constant would add a name without removing any repetition. I also keep the null arguments and the trailing true in the GetMoralActs call exactly as they are, since their meaning belongs to that method and restating it here would be guesswork.

For callers nothing moves. The negotiable factory obtains instances with DeclareWarNegotiable.Get(Game, actor, targetCharacter) and adds them to its list, and that keeps compiling and behaving as it does. ThreatActs has no access modifier as a field and none as a property, so it is private both ways and no other class can depend on which of the two it is. No new import is needed, because IEnumerable and MoralAct are already used in the field declarations.

Tests should pin down the behaviour that the restructuring could disturb. One should read the acts through each of the three members as the first call on a fresh instance, since any of them may come first, and check that the acts are there. One should call two of them in turn and check that the acts are computed once. One should release an instance, set it up again for another pair of factions and check that the acts belong to the new pair. For the hierarchy, a case with the player as actor and a case with another character as actor cover both outcomes, checking both array elements and their order.

@@ -24,11 +24,32 @@
         CombatDom CombatDom;
         PoliticsDom PoliticsDom;
         /// <summary>
-        /// These hold state shared across calls: ThreatActs is filled lazily by UpdateThreatActs,
-        /// and ThreatOutcomes is set by MakeThreat for DoThreat to read. OnRelease clears both.
+        /// The store behind ThreatActs, null until the acts are first read. Read the property
+        /// instead of this field; only the property fills it and only OnRelease clears it.
         /// </summary>
-        IEnumerable<MoralAct> ThreatActs;
+        IEnumerable<MoralAct> CachedThreatActs;
+        /// <summary>
+        /// Set by MakeThreat for DoThreat to read. OnRelease clears it.
+        /// </summary>
         IEnumerable<MoralActOutcome> ThreatOutcomes;
+
+        /// <summary>
+        /// The moral acts of the actor's faction declaring war on the target's faction. They are
+        /// computed on the first read and shared by all later reads until the instance is
+        /// released.
+        /// </summary>
+        IEnumerable<MoralAct> ThreatActs
+        {
+            get
+            {
+                if (CachedThreatActs == null)
+                {
+                    CachedThreatActs = WarDom.DeclareWarCrime.GetMoralActs(Actor.GetFaction(), TargetCharacter.GetFaction(), null, null, true);
+                }
+
+                return CachedThreatActs;
+            }
+        }
 
         /// <summary>
         /// Always builds the negotiable as a Threat; there is no type parameter.
@@ -67,20 +88,17 @@
             WarDom = null;
             CombatDom = null;
             PoliticsDom = null;
-            ThreatActs = null;
+            CachedThreatActs = null;
             ThreatOutcomes = null;
         }
 
         public override string[] GetActionHierarchy()
         {
-            if (Actor == Game.PlayerCharacter)
-            {
-                return new[] { "Military and War", TargetCharacter.GetFaction().GetName(true) };
-            }
-            else
-            {
-                return new[] { "Military and War", Actor.GetFaction().GetName(true) };
-            }
+            // The threat is listed under the target's faction when the player makes it, and under
+            // the faction making it otherwise.
+            Character listedCharacter = Actor == Game.PlayerCharacter ? TargetCharacter : Actor;
+
+            return new[] { "Military and War", listedCharacter.GetFaction().GetName(true) };
         }
 
         /// <summary>
@@ -89,8 +107,6 @@
         /// </summary>
         public override IList<MoralAct> AppendMakeThreatMoralActs(Character character, IList<MoralAct> moralActList)
         {
-            UpdateThreatActs();
-
             foreach (MoralAct moralAct in ThreatActs)
             {
                 moralActList.Add(moralAct);
@@ -106,8 +122,6 @@
         public override void MakeThreat(EventUpdate demandDecisionUpdate)
         {
             base.MakeThreat(demandDecisionUpdate);
-
-            UpdateThreatActs();
 
             ThreatOutcomes = this.MoralityDom.TriggerMoralActs(demandDecisionUpdate, ThreatActs);
         }
@@ -128,8 +142,6 @@
         {
             if (character == Actor)
             {
-                UpdateThreatActs();
-
                 MoralityDom.MoralActUtilityFactor.AddTo(factorList, ThreatActs);
             }
         }
@@ -146,17 +158,5 @@
 
             PoliticsDom.ExpansionOpportunityUtility.AddTo(factorList, 1f);
         }
-
-        /// <summary>
-        /// Computes the acts once per instance; later calls reuse them until OnRelease sets the
-        /// field back to null.
-        /// </summary>
-        private void UpdateThreatActs()
-        {
-            if (ThreatActs == null)
-            {
-                ThreatActs = WarDom.DeclareWarCrime.GetMoralActs(Actor.GetFaction(), TargetCharacter.GetFaction(), null, null, true);
-            }
-        }
     }
 }
